Pictures embedded from a bitmap or a non-native stream give the caller no say in how they are compressed. A large photo loaded from BMP or TIFF always ends up as PNG, and a JPEG bitmap is saved again at whatever quality the encoder defaults to, so documents can grow far larger than they need to be. Callers should be able to give a JPEG quality from 0 to 100 when creating a picture from either source, with anything outside that range rejected. Pictures with transparency or a palette should stay lossless, already compressed streams should stay untouched, and callers giving no quality should get today's results.

The `Bitmap` constructor makes one decision, on `RawFormat`. A JPEG bitmap gets `Index` 61469 and `Level` 1130 and is saved as JPEG; everything else gets 61470 and 1760 and is saved as PNG. In both cases it calls `Save(memoryStream, imageFormat)`, which leaves every encoder setting at its default. There is nowhere for a caller to say that a photo may be stored smaller, or that a JPEG should be saved at a higher quality than the default.

The stream constructor is stricter still. When the header check finds one of three types, the bytes are kept as they are. Anything else is decoded into a `Bitmap` and saved as PNG, whatever the picture contains. PNG is lossless, so a noisy photograph from a scanner or an uncompressed bitmap file stays large. For a document full of such pictures, that choice probably dominates the file size.

I want the quality to be an explicit request, given as an extra constructor argument next to the image. That fits the way the class already works: the record is fully built by its constructor, and the payload, uid and header are settled there. A settable property would come too late, because the encoding is done by the time a caller could set it, and a static setting would silently affect every picture in the process.

So there are two new constructors, one taking a `Bitmap` and one a `MemoryStream`, each with an `int` quality. The existing `MemoryStream` overload with a second argument takes an `ImageDataMode`, and callers in the picture code pass a record's `Format` there. An enum value does not convert implicitly to `int`, so that call still binds where it does now. An `int` variable goes to the new overload, and so does a literal 0, since the identity conversion beats the conversion to an enum.

Inside, the private stream constructor takes the quality as `int?`, with null meaning that nobody asked. I prefer this to a reserved number such as -1, because a caller could pass that number by mistake and quietly get default behaviour. The two existing stream constructors pass null. The private constructor is unreachable from outside, so widening its signature affects nobody else.

Not every picture should become JPEG merely because a quality was given. JPEG has no alpha channel, so a transparent logo would lose its transparency. Palette images are mostly line art and diagrams, where JPEG blurs edges and often saves nothing. The test therefore looks at `PixelFormat` and keeps PNG when the `Alpha` or `Indexed` bit is set. A picture whose raw format is already JPEG passes first, which matters because a greyscale JPEG can load with an indexed format.

The alpha test is deliberately about the format and not the pixels. A fully opaque `Format32bppArgb` bitmap, which is what `new Bitmap(width, height)` creates, still goes to PNG even when a quality is given. Scanning every pixel to prove that it is opaque would cost a pass over the whole image, and guessing wrong would destroy data. A caller who knows the picture is opaque can convert it to `Format24bppRgb` first, so the conservative rule has an easy way out.

Take a 24-bit photo read from a BMP stream with a quality of 80 wanted. Today the only route is the plain stream constructor, and assuming the header check does not report BMP as a kept type, the record gets `Index` 61470, `Level` 1760 and PNG bytes. With the new constructor the decoded bitmap has neither the `Alpha` nor the `Indexed` bit, so it is saved as JPEG at 80 and the record carries 61469 and 1130. Without a quality, the same stream still gives 61470, 1760 and PNG.

Now take an 8-bit indexed GIF opened as a `Bitmap`. Its raw format is not JPEG, so today it becomes PNG with 61470 and 1760. With a quality of 80 the `Indexed` bit is set, so it remains PNG with the same header values, and the quality has no effect. A JPEG opened as a `Bitmap` gets 61469 and 1130 both ways; the only difference is that the requested quality replaces the encoder's default.

Streams of the three recognised types stay byte for byte even when a quality is given. Decoding a JPEG only to compress it again loses detail and may even make it bigger, and the present code clearly treats those types as ready to store. The quality therefore governs only pictures that have to be encoded anyway. I say so in the documentation of the new constructor, since someone might otherwise expect it to shrink an existing JPEG stream.

The range check needs care about where it runs. The conversion sits in a `try` whose handler catches `ArgumentException`, and `ArgumentOutOfRangeException` derives from that. I check the value while the arguments for the chained constructor are evaluated, before any stream work begins, so a quality of 101 or -1 fails clearly and can never be mistaken for undecodable data. Both 0 and 100 are accepted. The quality overload does not keep undecodable bytes: it rethrows, like the plain stream constructor.

The present code sets `Index`, `Level`, `Payload`, the uid and `Size` by hand in four branches, and a JPEG branch in the conversion would make a fifth. I gather that sequence in one private method and let every branch use it, keeping the same order, with the header values set before the payload. For the raw fallback the values stay 61464 plus the format number for `Index` and the format number itself for `Level`. `Size` remains the uid length plus one, 17 for a 16-byte uid.

Passing a quality to GDI+ means saving through an `ImageCodecInfo` and an `EncoderParameters` object instead of an `ImageFormat`. I look the encoder up by comparing `FormatID` with the JPEG format's `Guid`, and dispose of the parameters afterwards because they hold unmanaged memory. When no quality is given, the code still calls `Save` with the plain `ImageFormat`, so default output does not depend on that lookup at all. `System.Drawing.Imaging` already supplies these types, so no new import is needed.

Tests should pin down both halves. A 24-bit BMP stream with a quality should give the JPEG header values and a payload that decodes as JPEG, while the same stream without one should still give PNG. Alpha and indexed bitmaps should remain PNG with a quality set, and a JPEG stream should keep its exact bytes. For a detailed photo, quality 20 should give a smaller payload than quality 95. Finally, -1 and 101 should throw `ArgumentOutOfRangeException` from both constructors, and 0 and 100 should not.

@@ -1,9 +1,10 @@
 /*
  * Builds and serializes an image record made of encoded bytes in Payload, a uid set from those
  * bytes, and header Index, Level and Size chosen by format. JPEG input stays JPEG, three detected
- * stream types are kept byte for byte, and anything else is re-encoded to PNG, with an optional
- * fallback to the raw bytes. readRecordData, writeRecordData and getPartSize agree on a layout of
- * a uid, one byte and the payload.
+ * stream types are kept byte for byte, and anything else is re-encoded to PNG, or to JPEG when the
+ * caller gives a quality and the picture suits it, with an optional fallback to the raw bytes.
+ * readRecordData, writeRecordData and getPartSize agree on a layout of a uid, one byte and the
+ * payload.
  */
 using System;
 using System.Drawing;
@@ -21,43 +22,40 @@
     /// </summary>
     internal ImageRecord(Bitmap _image)
     {
-        ImageFormat imageFormat;
-        if (_image.RawFormat.Equals(ImageFormat.Jpeg))
-        {
-            bxg().Index = 61469;
-            bxg().Level = 1130;
-            imageFormat = ImageFormat.Jpeg;
-        }
-        else
-        {
-            bxg().Index = 61470;
-            bxg().Level = 1760;
-            imageFormat = ImageFormat.Png;
-        }
-
-        MemoryStream memoryStream = new MemoryStream();
-        _image.Save(memoryStream, imageFormat);
-        memoryStream.Close();
-        Payload = memoryStream.ToArray();
-        SetUid(Payload);
-        // Size is the uid length plus one, for the single byte writeRecordData writes after the
-        // uid.
-        bxg().Size = Uid.ToByteArray().Length + 1;
-    }
-
-    internal ImageRecord(MemoryStream _image) : this(_image, false, ImageDataMode.Unknown)
-    {
-    }
-
-    internal ImageRecord(MemoryStream _image, ImageDataMode _fileFormat) : this(_image, true, _fileFormat)
+        StoreBitmap(_image, _image.RawFormat.Equals(ImageFormat.Jpeg), null);
+    }
+
+    /// <summary>
+    /// Saves the picture as JPEG with a quality from 0 to 100. Pictures that do not suit JPEG, see
+    /// SuitsJpeg, are still saved as PNG and ignore the quality.
+    /// </summary>
+    internal ImageRecord(Bitmap _image, int _jpegQuality)
+    {
+        StoreBitmap(_image, SuitsJpeg(_image), CheckQuality(_jpegQuality));
+    }
+
+    internal ImageRecord(MemoryStream _image) : this(_image, false, ImageDataMode.Unknown, null)
+    {
+    }
+
+    /// <summary>
+    /// The quality, from 0 to 100, only matters for data that has to be re-encoded; the stream
+    /// types that are stored unchanged, JPEG included, are not compressed again.
+    /// </summary>
+    internal ImageRecord(MemoryStream _image, int _jpegQuality) : this(_image, false, ImageDataMode.Unknown, CheckQuality(_jpegQuality))
+    {
+    }
+
+    internal ImageRecord(MemoryStream _image, ImageDataMode _fileFormat) : this(_image, true, _fileFormat, null)
     {
     }
 
     /// <summary>
     /// _keepOriginal decides whether undecodable data is stored raw or the ArgumentException is
-    /// rethrown; only the overload taking an ImageDataMode sets it.
-    /// </summary>
-    private ImageRecord(MemoryStream _image, bool _keepOriginal, ImageDataMode _fileFormat)
+    /// rethrown; only the overload taking an ImageDataMode sets it. Without a _jpegQuality, every
+    /// re-encoded picture becomes PNG.
+    /// </summary>
+    private ImageRecord(MemoryStream _image, bool _keepOriginal, ImageDataMode _fileFormat, int? _jpegQuality)
     {
         StreamHeaderReader headerReader = new StreamHeaderReader(_image);
         bool needsConversion = true;
@@ -68,41 +66,21 @@
             // values, the other two the PNG values.
             if (type == StreamHeaderReader.iun || type == StreamHeaderReader.iuo || type == StreamHeaderReader.iup)
             {
-                if (type == StreamHeaderReader.iun)
-                {
-                    bxg().Index = 61469;
-                    bxg().Level = 1130;
-                }
-                else
-                {
-                    bxg().Index = 61470;
-                    bxg().Level = 1760;
-                }
-
-                Payload = _image.ToArray();
-                SetUid(Payload);
-                bxg().Size = Uid.ToByteArray().Length + 1;
+                StoreEncoded(_image.ToArray(), type == StreamHeaderReader.iun);
                 needsConversion = false;
             }
         }
 
         if (needsConversion)
         {
-            bxg().Index = 61470;
-            bxg().Level = 1760;
             try
             {
                 // Rewinds so decoding starts at the first byte even if the header check advanced
                 // the stream.
                 _image.Position = 0L;
                 Bitmap bitmap = new Bitmap(_image);
-                MemoryStream memoryStream = new MemoryStream();
-                bitmap.Save(memoryStream, ImageFormat.Png);
-                memoryStream.Close();
+                StoreBitmap(bitmap, _jpegQuality.HasValue && SuitsJpeg(bitmap), _jpegQuality);
                 bitmap.Dispose();
-                Payload = memoryStream.ToArray();
-                SetUid(Payload);
-                bxg().Size = Uid.ToByteArray().Length + 1;
             }
             catch (ArgumentException e)
             {
@@ -111,11 +89,7 @@
                 if (_keepOriginal)
                 {
                     GraphicsUtils.LogException(e);
-                    bxg().Index = 61464 + (int)_fileFormat;
-                    bxg().Level = (int)_fileFormat;
-                    Payload = _image.ToArray();
-                    SetUid(Payload);
-                    bxg().Size = Uid.ToByteArray().Length + 1;
+                    StoreRecord(61464 + (int)_fileFormat, (int)_fileFormat, _image.ToArray());
                 }
                 else
                 {
@@ -124,6 +98,77 @@
             }
         }
     }
+
+    private static int CheckQuality(int _jpegQuality)
+    {
+        if (_jpegQuality < 0 || _jpegQuality > 100)
+        {
+            throw new ArgumentOutOfRangeException("_jpegQuality");
+        }
+
+        return _jpegQuality;
+    }
+
+    /// <summary>
+    /// JPEG would drop an alpha channel and blur palette art, so only JPEG sources and pictures
+    /// with neither of the two qualify.
+    /// </summary>
+    private static bool SuitsJpeg(Bitmap _image)
+    {
+        // The raw format goes first because a greyscale JPEG can load as an indexed bitmap.
+        return _image.RawFormat.Equals(ImageFormat.Jpeg)
+            || (_image.PixelFormat & (PixelFormat.Alpha | PixelFormat.Indexed)) == 0;
+    }
+
+    private static ImageCodecInfo FindJpegEncoder()
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                return codec;
+            }
+        }
+
+        throw new InvalidOperationException("No JPEG encoder is available.");
+    }
+
+    private void StoreBitmap(Bitmap _image, bool _asJpeg, int? _jpegQuality)
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        if (_asJpeg && _jpegQuality.HasValue)
+        {
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality.Value);
+                _image.Save(memoryStream, FindJpegEncoder(), parameters);
+            }
+        }
+        else
+        {
+            _image.Save(memoryStream, _asJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+        }
+
+        memoryStream.Close();
+        StoreEncoded(memoryStream.ToArray(), _asJpeg);
+    }
+
+    private void StoreEncoded(byte[] _data, bool _isJpeg)
+    {
+        StoreRecord(_isJpeg ? 61469 : 61470, _isJpeg ? 1130 : 1760, _data);
+    }
+
+    private void StoreRecord(int _index, int _level, byte[] _data)
+    {
+        bxg().Index = _index;
+        bxg().Level = _level;
+        Payload = _data;
+        SetUid(Payload);
+        // Size is the uid length plus one, for the single byte writeRecordData writes after the
+        // uid.
+        bxg().Size = Uid.ToByteArray().Length + 1;
+    }
+
     internal override void writeData(Stream _stream)
     {
         byte[] data = ToBytes();
